The Setup tab of the implant view holds thirteen location rows, and the view offers no key for moving between them. Someone filling in the same field for several locations has to tab through everything in between or reach for the mouse.

While the focus is in a location row, Ctrl+Up and Ctrl+Down should move it to the row above or below as drawn on screen, staying in the same field where possible. At the first and last row the focus should stay put and no value should change. Elsewhere the keys should behave as today. The Setup tab should mention the shortcut.

The header comment describes a Setup tab with thirteen ImplantLocation rows, each indexed in a hashtable by body-location name. The view's own event code, next to where the key handling belongs, is a Resize handler that sizes the tab control. Nothing in the view treats Ctrl+Up or Ctrl+Down as a request to change rows, so those keys go through ordinary Windows Forms processing and end up with whichever control has the focus. A planner is naturally filled in by column as well as by row, and vertical movement is what the keyboard lacks.

The view is the right owner for this. A single row cannot know its neighbours, while the view holds them all and lays them out. It also keeps the page that creates the view out of it: ImplantPage builds it with new ImplantView(), and that constructor call needs no argument or extra setup for the shortcut to work.

I override ProcessCmdKey rather than subscribing to KeyDown. A KeyDown handler on the view would not normally see keys typed into a nested child, and subscribing to each inner control would mean reaching into ImplantLocation. Command keys are offered up the parent chain before the focused control acts on them, so one override covers every field in every row. The one condition is that no control in between claims the same combination first. I expect ImplantLocation does not, but that still has to be checked.

The override compares keyData with exactly Keys.Control | Keys.Up and Keys.Control | Keys.Down. Ctrl+Shift+Down or a plain Down is therefore passed straight to the base implementation, and plain arrows keep whatever meaning they have inside a field. GetFocusedLocation then looks for the row whose ContainsFocus is true. If there is none, for example because the focus is in the profession box or on the Summary tab, the key also goes to the base call and behaves as before.

For the order of the rows I considered a fixed array and the tab index. An array would be a second list to maintain whenever a row moves, and a tab index says how Tab travels, which need not match what the eye sees. The hashtable itself has no useful order. So GetAdjacentLocation compares the Top values of the registered rows and takes the nearest one in the requested direction. Moving a row in the designer then moves it in the keyboard order as well, with nothing else to update.

To make that concrete, suppose three rows sit at Top 32, 56 and 80, and the focus is in a field of the one at 56. Under the present lines Ctrl+Down reaches that field and the view does not change rows. With the new method the row at 80 is the only one with a greater Top, so it is the target. Ctrl+Up picks the one at 32. Had there been another row at 104, the distance of 24 to the row at 80 would beat the distance of 48, whichever of the two the hashtable enumerates first.

The ends need a decision. With the focus in the row at Top 32, Ctrl+Up finds no row with a smaller Top and the method returns null. I choose to stop there instead of wrapping, because a jump from the top of the tab to the bottom is easy to miss. The override still returns true in that case. If it did not, the keystroke would fall through to the focused control, and a combo box or number field may take it as a change of value. An attempt to go past the end must not quietly alter the plan.

Rows that cannot take the focus are skipped through CanFocus. Without that, a disabled or hidden row would become the target, the focus would not arrive, and the user would be stuck in front of it. With the check, the search simply settles on the next usable row in that direction.

Landing in the same field is the part that saves effort, since moving always to the first field would force a run of Tab presses after every step. FocusSameField finds the index of the direct child that contains the focus and focuses the child at that index in the target. This relies on all rows building their children in the same order, which is probable because they are instances of one class. If the matching child cannot be focused, or the focus sits on the row itself, SelectNextControl puts it on the row's first tab stop. If the direct child is itself a composite control, its own focus handling decides which inner part receives it, so that is something to try by hand.

A shortcut nobody knows about is of little use, so the Setup tab gets a small label, lblRowKeys, naming the two keys. It starts at x 336 and is 240 wide, so it ends at 576, the width I take the rows to have. I keep the field private because no caller has a reason to touch it. A label takes no tab stop, so it does not interfere with tabbing. Its tab index of 19 simply follows the 18 of btnShoppingList. The header comment gains a sentence, as it summarises what the control does.

The behaviour a user may notice beyond the movement itself is that Ctrl+Up and Ctrl+Down no longer reach a field inside a row. If some field gives those combinations a meaning of its own today, that meaning is lost there, which is exactly what the shortcut asks for. Everything outside the rows keeps receiving them.

A test should host the view in a shown form, since ContainsFocus and CanFocus depend on real window handles. It should pin down a step down and back up that returns to the same field, no movement and no changed value at both ends, a disabled row being skipped, and the keys being left alone while the profession box has the focus. Walking from the topmost row to the bottom and checking that Top grows at every step would also cover the order without hard-coding any positions.

@@ -3,7 +3,8 @@
  * thirteen ImplantLocation rows plus profession, quality and button controls, and the Summary tab
  * hosts an effects summary. The constructor builds every child through InitializeComponent and
  * then indexes each row in a hashtable by body-location name. Resizing stretches the tab control
- * to fill the control.
+ * to fill the control. Ctrl+Up and Ctrl+Down move the focus from row to row on the Setup tab, and
+ * a label there names the two keys.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
 		public Tormeria.EmuTools.Skills.Tools.EffectsSummary effectsSummary1;
 		public System.Windows.Forms.Button btnSymbiants;
 		public System.Windows.Forms.Button btnShoppingList;
+		private System.Windows.Forms.Label lblRowKeys;
 
 		private System.ComponentModel.Container components = null;
 
@@ -116,6 +118,7 @@
 			this.tabSummary = new System.Windows.Forms.TabPage();
 			this.effectsSummary1 = new Tormeria.EmuTools.Skills.Tools.EffectsSummary();
 			this.btnShoppingList = new System.Windows.Forms.Button();
+			this.lblRowKeys = new System.Windows.Forms.Label();
 			this.tabImps.SuspendLayout();
 			this.tabSetup.SuspendLayout();
 			this.tabSummary.SuspendLayout();
@@ -134,6 +137,7 @@
 			// 
 			// tabSetup
 			// 
+			this.tabSetup.Controls.Add(this.lblRowKeys);
 			this.tabSetup.Controls.Add(this.btnShoppingList);
 			this.tabSetup.Controls.Add(this.btnSymbiants);
 			this.tabSetup.Controls.Add(this.selAllQL);
@@ -361,6 +365,14 @@
 			this.btnShoppingList.TabIndex = 18;
 			this.btnShoppingList.Text = "Print Shopping List";
 			// 
+			// lblRowKeys
+			// 
+			this.lblRowKeys.Location = new System.Drawing.Point(336, 364);
+			this.lblRowKeys.Name = "lblRowKeys";
+			this.lblRowKeys.Size = new System.Drawing.Size(240, 16);
+			this.lblRowKeys.TabIndex = 19;
+			this.lblRowKeys.Text = "Ctrl+Up / Ctrl+Down: change location";
+			// 
 			// ImplantView
 			// 
 			this.Controls.Add(this.tabImps);
@@ -375,6 +387,73 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the focus one location row up or down on Ctrl+Up and Ctrl+Down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool down = keyData == (Keys.Control | Keys.Down);
+			if (down || keyData == (Keys.Control | Keys.Up))
+			{
+				ImplantLocation current = GetFocusedLocation();
+				if (current != null)
+				{
+					ImplantLocation target = GetAdjacentLocation(current, down);
+					if (target != null)
+					{
+						FocusSameField(current, target);
+					}
+					// Handled even at the first and last row, so the focused field never sees the
+					// key and cannot change its value.
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private ImplantLocation GetFocusedLocation()
+		{
+			foreach (ImplantLocation location in ImplantLocations.Values)
+			{
+				if (location.ContainsFocus)
+				{
+					return location;
+				}
+			}
+			return null;
+		}
+
+		// The hashtable has no order, so the neighbour is found by its position on the tab.
+		private ImplantLocation GetAdjacentLocation(ImplantLocation current, bool down)
+		{
+			ImplantLocation nearest = null;
+			int nearestDistance = 0;
+			foreach (ImplantLocation location in ImplantLocations.Values)
+			{
+				int distance = down ? location.Top - current.Top : current.Top - location.Top;
+				if (distance > 0 && location.CanFocus && (nearest == null || distance < nearestDistance))
+				{
+					nearest = location;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private void FocusSameField(ImplantLocation current, ImplantLocation target)
+		{
+			for (int i = 0; i < current.Controls.Count && i < target.Controls.Count; i++)
+			{
+				if (current.Controls[i].ContainsFocus && target.Controls[i].CanFocus)
+				{
+					target.Controls[i].Focus();
+					return;
+				}
+			}
+			// No matching field can take the focus, so use the first tab stop of the row.
+			target.SelectNextControl(null, true, true, true, false);
+		}
+
 		private void ImplantView_Resize(object sender, System.EventArgs e)
 		{
 			// Keeps 32 pixels below the tabs; a 424-pixel-high control gives 392-pixel-high tabs.
